When a vision worker thread reports a timing through DisplayMessage, it stops until the UI thread has run the message handler. The time spent waiting on the UI lands inside the very stages those messages measure. If the UI thread is itself busy or waiting on the worker, the two can deadlock. I want an opt-in mode in which messages from worker threads are queued to the UI and the worker carries on at once. I also want a way for a worker to wait, with a timeout, until the queued messages have been delivered. The default must stay blocking, and images must still be shown synchronously.

Today DisplayMessage builds its text on the calling thread. It reads the caller's type and method name from StackFrame(1) and puts them in front of any non-empty message. It then hands the text to DisplayMessageHandler. When the UI control reports InvokeRequired, the hand-off goes through m_uiCtrl.Invoke. The comment in InvokeOnUIThread says it plainly: Invoke is synchronous, and the worker waits until the UI thread has run the delegate. The vision code calls DisplayMessage between stopwatch readings, with texts such as "Feature maps time: " and "Build Conspicuity maps time: ". So every report costs a full round trip to the UI thread, and some of that cost can end up inside the next measured stage. A busy UI slows the pipeline. A UI thread that is waiting on the worker can deadlock it.

The fix rests on BeginInvoke, the non-blocking counterpart that Control already offers next to Invoke. I add a static switch, AsynchronousMessages. It is false by default, so nothing changes for existing callers. When it is true and DisplayMessage runs off the UI thread, the message is posted rather than invoked. The call that runs on the UI thread itself, and the early return when m_uiCtrl or the handler is null, stay exactly as they are.

I keep this to messages on purpose. DisplayImage passes an ImageBuffer, and the vision code probably reuses its buffers from frame to frame. If I posted it asynchronously, the UI could draw a buffer the worker has already overwritten. I cannot copy it safely from here without relying on members this file does not use. InvokeOnUIThread stays synchronous too, because callers may depend on the action having finished when the call returns. Strings are immutable, so queuing them is safe. I state these limits in comments next to DisplayImage and in InvokeOnUIThread, so the switch does not promise more than it delivers.

One subtle point is the stack-frame prefix. The prefix is computed before the dispatch branch, still on the worker and still with DisplayMessage's caller at frame 1. So the prefix names the same method in both modes. The posted lambda only captures the finished string.

Posting brings up a second need: a worker, or a test, sometimes has to know that everything it reported has actually been delivered. So I count pending posts under a private lock. The counter goes up before BeginInvoke. It goes down in a finally around the handler call, so an exception in a handler still settles the count. Each decrement does a PulseAll. If BeginInvoke itself throws, for example because the control has no handle, the count is rolled back and the exception is rethrown. The error stays where it was raised. The posted lambda also captures the handler delegate as it was at call time. In async mode, a subscriber that unsubscribes after the call still receives that message, and I note this in the event's comment.

WaitForPendingMessages takes a timeout in milliseconds and accepts Timeout.Infinite. It returns true when nothing is pending. On a worker it waits on the lock with Monitor.Wait, recomputing the remaining time from a Stopwatch after each pulse. If a wait times out, it returns whether the count has reached zero in the meantime. On the UI thread, waiting would block the very queue that has to drain, so in that case it only reports whether the queue is already empty. Stopwatch is already available through System.Diagnostics. Monitor and Timeout need System.Threading, so that using is added.

I considered a separate queue drained by a timer on the UI side. It would duplicate what the control's message loop already does, and it would need its own start and stop. BeginInvoke keeps the order of posts from one worker. That order is what matters for a sequence of timings.

Edge cases matter here. Mixed traffic can reorder: a message sent directly from the UI thread runs at once, ahead of worker messages still in the queue. If the control's handle is destroyed while posts are queued, those delegates never run. The count then stays above zero, and only the timeout lets a waiter go, which is why the method takes one. Exceptions thrown by a handler in async mode surface on the UI thread rather than in the worker. The existing code reads m_uiCtrl more than once without a local copy. I keep that pattern rather than widen the change, so clearing the control at the same moment a message is sent behaves as it does today.

An example makes the difference concrete. Say a worker calls DisplayMessage("Feature maps time: 12") while a handler is attached and the control lives on another thread. Today that call returns only after the handler has appended the prefixed text. With the switch on, it returns right after posting, and the pending count is 1. When the UI thread runs the handler, the count drops to 0. A worker calling WaitForPendingMessages(100) then gets true. If the UI thread stays stuck for more than 100 ms, it gets false. The same call made on the UI thread while one message is pending returns false immediately.

For tests: a Control created with new and no handle reports InvokeRequired as false, so the existing message test still takes the direct path and sees exactly what it sees now. An async test needs a control whose handle is created on a thread that pumps messages. It should post from a worker with the switch on, check that the worker returns before the handler runs, and then check that WaitForPendingMessages returns true with every message present in order. A second case should check that with the switch off the worker still blocks until the handler has run.

@@ -5,6 +5,7 @@
 
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Threading;
 
 
 namespace Drararen.Utils
@@ -22,6 +23,21 @@
         {
             m_uiCtrl = control;
         }
+
+        static volatile bool m_asyncMessages = false;
+        /// <summary>
+        /// When true, DisplayMessage called from a worker thread queues the message to the UI
+        /// thread and returns at once instead of waiting for the handler to run. Defaults to
+        /// false, which keeps the blocking behaviour.
+        /// </summary>
+        public static bool AsynchronousMessages
+        {
+            get { return m_asyncMessages; }
+            set { m_asyncMessages = value; }
+        }
+
+        static readonly object m_pendingLock = new object();
+        static int m_pendingMessages = 0;
         /// <summary>
         /// With the TRACE symbol undefined, the compiler drops calls to this method along with the
         /// evaluation of their arguments.
@@ -33,7 +49,8 @@
                 return;
 
             // Invoke is synchronous, so a worker thread waits until the UI thread has run the
-            // action.
+            // action. This holds even with AsynchronousMessages set, since callers may depend on
+            // the action having run.
             if (m_uiCtrl.InvokeRequired)
                 m_uiCtrl.Invoke(action);
             else
@@ -43,6 +60,10 @@
 
 
         static public event DisplayImageDelegate DisplayImageHandler;
+        /// <summary>
+        /// Always synchronous, even with AsynchronousMessages set: the caller may reuse the image
+        /// buffer as soon as this returns.
+        /// </summary>
         [Conditional("TRACE")]
         public static void DisplayImage(ImageBuffer image, string caption, bool normalize)
         {
@@ -55,6 +76,10 @@
                 DisplayImageHandler(image, caption, normalize);
         }
 
+        /// <summary>
+        /// With AsynchronousMessages set, a queued message goes to the handlers subscribed when
+        /// DisplayMessage was called, even if they unsubscribe before it is delivered.
+        /// </summary>
         static public event DisplayMessageDelegate DisplayMessageHandler;
         [Conditional("TRACE")]
         public static void DisplayMessage(string message)
@@ -70,9 +95,71 @@
                 return;
 
             if (m_uiCtrl.InvokeRequired)
-                m_uiCtrl.Invoke(DisplayMessageHandler, methodDesc);
+            {
+                if (m_asyncMessages)
+                    PostMessage(m_uiCtrl, DisplayMessageHandler, methodDesc);
+                else
+                    m_uiCtrl.Invoke(DisplayMessageHandler, methodDesc);
+            }
             else
                 DisplayMessageHandler(methodDesc);
+        }
+
+        static void PostMessage(Control ctrl, DisplayMessageDelegate handler, string message)
+        {
+            lock (m_pendingLock)
+                m_pendingMessages++;
+            try
+            {
+                ctrl.BeginInvoke(new Action(() =>
+                {
+                    try { handler(message); }
+                    finally { MessageDelivered(); }
+                }));
+            }
+            catch
+            {
+                MessageDelivered();
+                throw;
+            }
+        }
+
+        static void MessageDelivered()
+        {
+            lock (m_pendingLock)
+            {
+                m_pendingMessages--;
+                Monitor.PulseAll(m_pendingLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks a worker thread until every message queued under AsynchronousMessages has been
+        /// handed to its handler, or until millisecondsTimeout elapses (Timeout.Infinite waits
+        /// for good). Returns true if nothing is left pending. On the UI thread it cannot wait for
+        /// its own queue, so it only reports whether the queue is already empty.
+        /// </summary>
+        public static bool WaitForPendingMessages(int millisecondsTimeout)
+        {
+            Control ctrl = m_uiCtrl;
+            lock (m_pendingLock)
+            {
+                if (m_pendingMessages == 0)
+                    return true;
+                if (ctrl != null && !ctrl.InvokeRequired)
+                    return false;
+
+                Stopwatch watch = Stopwatch.StartNew();
+                while (m_pendingMessages > 0)
+                {
+                    int remaining = (millisecondsTimeout == Timeout.Infinite)
+                        ? Timeout.Infinite
+                        : Math.Max(0, millisecondsTimeout - (int)watch.ElapsedMilliseconds);
+                    if (!Monitor.Wait(m_pendingLock, remaining))
+                        return m_pendingMessages == 0;
+                }
+                return true;
+            }
         }
 
         public static string ArrayToStringGeneric<T>(IList<T> array, string delimeter)
